A piece has no supported way to change its own color after it is created. Writing the public color field directly either gets undone the next time the piece stops being a blast target, or, while it is a target, hides the blast color that should be showing. Other code also cannot ask whether a piece is currently a blast target, or learn when the color a piece shows changes. I want a proper way to recolor a piece that stays consistent with blast targeting, a readable "is blast target" state, and a notification whenever the shown color changes.

A piece keeps two colors. `pieceColor` is what is shown and what graphics read. `originalColor` is the piece's real color. The constructors that set a color copy the same value into both. `SetAsBlastTarget` overwrites only `pieceColor`. `UnsetAsBlastTarget` copies `originalColor` back into `pieceColor` and clears `_isBlastTarget`. Nothing in the class ever changes `originalColor` after construction.

Because of that, a recolor has nowhere correct to go. A caller that sets `pieceColor` while the piece is not a target gets a change that lasts only until the next `UnsetAsBlastTarget`. That call runs unconditionally and resets the shown color to `originalColor`. A caller that sets it while the piece is a target replaces the blast color on screen. A caller would have to know to write both fields and then refresh graphics itself. Some code elsewhere probably builds a short code from `originalColor.ToString()`, so a recolor that skips `originalColor` would also leave that code stale.

I want a `ChangeColor(PieceColor)` method that treats `originalColor` as the owner of the real color. It always stores the new value there. If the piece is not a blast target, it also updates `pieceColor` and calls `RefreshGraphics(null)` the same way the blast methods do. If the piece is a target, it leaves the shown blast color alone, and the new color appears when `UnsetAsBlastTarget` restores `originalColor`. That keeps the existing restore logic correct without touching it. I considered making the setter of a new property do this instead. A named method makes the deferral during targeting more explicit, and it leaves the public fields as they are for existing readers.

The second gap is that `_isBlastTarget` is private. Grid code calls `SetAsBlastTarget` and `UnsetAsBlastTarget` but cannot ask which state a piece is in. I expose a read-only `isBlastTarget` property next to `pieceState`, in the same expanded getter style. It has no setter, because the flag must only move together with the color swap and the shake start and stop.

The third gap is notification. The class already reports lifecycle events through `onDestroyed` and `onRemoved`. Nothing reports a color change, so anything that mirrors a piece's color has to poll. I add `onColorChanged` beside those callbacks. It fires only when the shown color actually differs from before. Each of the three color-changing paths records whether `pieceColor` differs from the incoming value before assigning it. I compare with `!=`, which works if `PieceColor` is an enum, as it almost certainly is given the switch on it in the graphics code.

Ordering matters. In `SetAsBlastTarget` I fire the callback after `_isBlastTarget = true`. In `UnsetAsBlastTarget` it sits after the graphics refresh and the shake stop, and the flag is already false at that point. In both cases a listener that reads `isBlastTarget` sees the state that matches the new color. This follows the same idea as `Destroy`, which zeroes life before its listeners run. The existing behaviour of the blast methods does not change. `SetAsBlastTarget` still refreshes graphics on every call and starts the shake only when the flag was clear. `UnsetAsBlastTarget` still refreshes and stops the shake whenever a behaviour exists.

An example: a Red piece gets `SetAsBlastTarget(Blue)`. Today it shows Blue and nothing is reported. With the change it shows Blue, `isBlastTarget` is true, and `onColorChanged` fires once. A repeated `SetAsBlastTarget(Blue)` refreshes graphics and does not restart the shake, as before. It also fires no callback, because the color did not change.

A second example: while that piece is still a target, a caller invokes `ChangeColor(Green)`. `originalColor` becomes Green, the shown color stays Blue, and no callback fires. When `UnsetAsBlastTarget` runs, the piece shows Green and the callback fires. Under the present code the only comparable route is assigning `pieceColor = Green` directly. That would show Green instead of the blast color and then revert to Red on unset.

Edge cases. Calling `ChangeColor` with the color the piece already has and shows still refreshes graphics but fires nothing; this mirrors the repeated-`SetAsBlastTarget` case and is harmless. Calling `UnsetAsBlastTarget` on a piece that was never targeted leaves the color equal to `originalColor`, so no callback fires. Pieces without a behaviour, such as data created before spawning, just skip the refresh; the flag and the callback still work. `ChangeColor` does not restrict by `pieceType`, matching the blast methods, which do not either. Subclasses like `MultiplierPieceData` inherit everything unchanged, since none of the touched members are virtual.

The header comment about blast-target methods keeping `originalColor` stays true, and I extend it to mention the new method and callback. The comment in `UnsetAsBlastTarget` saying it restores the color kept at construction becomes inaccurate, so I reword it to cover `ChangeColor`. Tests should check that `ChangeColor` on a non-target updates both fields and fires once. They should check that during targeting it defers the shown color until unset, and that `isBlastTarget` tracks set and unset. They should also check that repeated set or unset with unchanged colors produces no callback.

@@ -3,7 +3,8 @@
  * behaviour. Type-specific settings come from a PieceMaster looked up on each access, so
  * PieceMasterProvider must be loaded before any constructor reads life. Destroy and Remove report
  * through the onDestroyed and onRemoved callbacks, and the blast-target methods swap the shown
- * color while keeping originalColor.
+ * color while keeping originalColor. ChangeColor sets the piece's own color (originalColor), and
+ * onColorChanged reports every change to the shown color.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
     public Action<PieceData> onPieceStateChanged;
     public Action<PieceData> onDestroyed;
     public Action<PieceData> onRemoved;
+    public Action<PieceData> onColorChanged;
 
     public PieceData() { }
 
@@ -84,6 +86,17 @@
         }
     }
 
+    /// <summary>
+    /// True between SetAsBlastTarget and UnsetAsBlastTarget.
+    /// </summary>
+    public bool isBlastTarget
+    {
+        get
+        {
+            return _isBlastTarget;
+        }
+    }
+
     public static PieceData CreateRegularPieceData(PieceColor pieceColor, GridSlot gSlot)
     {
         return new PieceData(PieceType.Regular, pieceColor, gSlot);
@@ -142,8 +155,36 @@
         return pieceMaster.isBlastable;
     }
 
+    /// <summary>
+    /// Changes the piece's own color. While the piece is a blast target the blast color stays
+    /// shown and the new color appears once UnsetAsBlastTarget runs.
+    /// </summary>
+    public void ChangeColor(PieceColor newColor)
+    {
+        this.originalColor = newColor;
+
+        if(_isBlastTarget)
+        {
+            return;
+        }
+
+        bool colorChanged = this.pieceColor != newColor;
+        this.pieceColor = newColor;
+
+        if(pieceBehaviour != null)
+        {
+            pieceBehaviour.RefreshGraphics(null);
+        }
+
+        if(colorChanged && onColorChanged != null)
+        {
+            onColorChanged(this);
+        }
+    }
+
     public void SetAsBlastTarget(PieceColor newColor)
     {
+        bool colorChanged = this.pieceColor != newColor;
         this.pieceColor = newColor;
         
         if(pieceBehaviour != null)
@@ -159,12 +200,19 @@
         }
 
         _isBlastTarget = true;
+
+        if(colorChanged && onColorChanged != null)
+        {
+            onColorChanged(this);
+        }
     }
 
     public void UnsetAsBlastTarget()
     {
         this._isBlastTarget = false;
-        // Restores the color kept at construction, undoing any blast recolor.
+        bool colorChanged = this.pieceColor != originalColor;
+        // Restores the piece's own color (set at construction or by ChangeColor), undoing any
+        // blast recolor.
         this.pieceColor = originalColor;
 
         if (pieceBehaviour != null)
@@ -172,5 +220,10 @@
             pieceBehaviour.RefreshGraphics(null);
             pieceBehaviour.StopPieceShake();
         }
+
+        if(colorChanged && onColorChanged != null)
+        {
+            onColorChanged(this);
+        }
     }
 }
